Once a schema's roles are combined, there is no way to tell which roles a combined role inherited from; only its direct parent name survives. Callers need to check whether a role derives from a given role anywhere up its chain, for filtering or grouping by role family.

`UpdateCombinedRoles` builds one combined `SchemaRole` per non-abstract role. It walks the parent chain through the `byName` lookup and merges attributes with `TryAdd`, so nearer roles win. The walk is the only place where the full lineage is known, and then it is thrown away. The combined role keeps just `role.Parent`. Answering "is this person's role some kind of X" later means walking `Roles` by name again, and every caller would have to write that walk itself.

The cheapest fix is to record the lineage during the walk that already happens. I will give `SchemaRole` an `Ancestors` list. The loop appends `cur.Name` for every role it visits other than the starting one, nearest parent first. On top of that, `SchemaFile` gets `IsDerivedFrom(role, ancestor)`, which looks the role up in `CombinedRoles` and checks its name or its ancestors. I prefer this to a second standalone chain walker: that walker would copy the `GetValueOrDefault` logic and could drift from what was actually merged.

A role is counted as derived from itself, which keeps checks like "everything under root" simple. A role name that is not in `CombinedRoles` gives false. That covers abstract roles and unknown names, and matches the fact that only non-abstract roles are combined. A parent name that does not resolve ends the walk today. In that case the missing name is not recorded, so `Ancestors` lists exactly the roles whose attributes were merged. Declared roles keep an empty `Ancestors`, and the existing constructor and all current uses are unaffected. Attribute merging, the combined `Parent` and the dictionary contents stay as they are.

Example: roles "a" (abstract, no parent) and "b" (parent "a"). Today the combined "b" carries only Parent "a". With the change its `Ancestors` is ["a"]. `IsDerivedFrom("b", "a")` and `IsDerivedFrom("b", "b")` are true. `IsDerivedFrom("a", "b")` is false, because "a" is abstract and not combined. If "b" instead named a missing parent "x", `Ancestors` is empty and `IsDerivedFrom("b", "x")` is false. A test should pin down the order over a three-level chain and these cases.

@@ -30,11 +30,24 @@
                 // walks the chain in a loop, since the chains can be long
                 for (SchemaRole? cur = role; cur != null; cur = cur.Parent != null ? byName.GetValueOrDefault(cur.Parent) : null)
                 {
+                    if (cur != role)
+                        combined.Ancestors.Add(cur.Name);
                     foreach (var (key, attr) in cur.Attributes)
                         combined.Attributes.TryAdd(key, attr);
                 }
                 this.CombinedRoles[role.Name] = combined;
             }
+        }
+
+        /// <summary>
+        /// Checks if the combined role <paramref name="role"/> is <paramref name="ancestor"/> itself or
+        /// inherits from it somewhere up its chain. Unknown or abstract role names give false.
+        /// </summary>
+        public bool IsDerivedFrom(string role, string ancestor)
+        {
+            if (!this.CombinedRoles.TryGetValue(role, out var combined))
+                return false;
+            return combined.Name == ancestor || combined.Ancestors.Contains(ancestor);
         }
     }
 
@@ -45,6 +58,12 @@
         public bool Abstract { get; }
 
         public string? Parent { get; }
+
+        /// <summary>
+        /// For a combined role, the names of the roles it inherited from, nearest parent first.
+        /// Empty for the roles as they are declared.
+        /// </summary>
+        public List<string> Ancestors { get; } = new();
 
         public Dictionary<string, SchemaAttribute> Attributes { get; } = new();
 
